Callers of GetAllSoftwares have no way to tell whether the 128-entry cap cut the merge short. When the monitored list already holds 128 or more entries, it comes back without being merged. When the cap is hit inside either catalogue loop, the remaining entries are silently skipped, and only the first loop writes a support log line. A screen that shows this list cannot tell the user that some software was left out. The method should also report whether the cap stopped the merge. Existing callers must keep getting exactly the same list and xmlSucceeded value.

GetAllSoftwares merges the monitored list with the two XML catalogues and the ISV list, and it stops at MaxSupportedSwToShow, which is 128. The cap is applied in three places. The first is an early exit when softwares.Count is already at or above 128: the catalogues are never loaded, and the list comes back unmerged and unordered. The second is a check at the top of the first catalogue loop. When softwares.Count plus updatedSoftwares.Count equals 128, that loop logs ResultLimitReachedFor through SupportInfo and breaks. The third is the same equality check at the top of the loop over the second catalogue joined with isvSw. That loop breaks without logging anything.

In all three cases the caller gets a list and an xmlSucceeded flag, and nothing else. xmlSucceeded only describes whether both catalogues loaded, so it says nothing about truncation. The single log line from the first loop goes to support logging and does not reach the UI. A view model that builds a screen from this list cannot distinguish "this is everything" from "we stopped at the cap", and the second loop does not even leave a log trace. That gap belongs to this method, because the method alone decides where the cap is applied.

The outcome I want is an extra result, limitReached. It is true when the cap caused the method to skip merging or to stop examining catalogue or ISV entries, and false otherwise. Existing callers pass three arguments with out xmlSucceeded and must behave as they do now. So I keep the three-argument signature and make it a thin wrapper. It declares a local bool and forwards to a new four-argument overload that takes out bool limitReached. The current body moves into that overload unchanged, apart from the assignments to the new flag. The two overloads differ in parameter count, so existing call sites resolve to the old one with no ambiguity.

I considered two other ways. One is to return the count of unexamined entries. On the early exit that count is not known, because the catalogues are never loaded, so I would have to invent a value or load the catalogues just to count them. That would change today's early exit, which deliberately avoids loading. Another is to log in the second loop as well. That changes logging output that nothing asked to change, and it still would not reach the caller. A plain bool is honest about all three cases.

The flag starts false next to xmlSucceeded = true at the top of the new overload. The early exit sets it to true before returning softwares. The comment there already says the list comes back unmerged and unordered and that xmlSucceeded stays true, so I extend it to say limitReached becomes true. Strictly, with exactly 128 monitored entries nothing would necessarily have been added. But the merge is skipped because of the cap, and the caller should know the catalogues were not consulted.

If loading either catalogue throws, the catch sets xmlSucceeded to false and returns. limitReached is still false at that point, because no cap check has run. I update the comment above that try to say so, so that a reader does not wonder whether the flag means anything on that path.

In the first loop, I set limitReached to true inside the existing cap branch, next to the SupportInfo call and before the break. The log line stays exactly as it is. The comment there already says the remaining catalogue entries are skipped, and I add that the skip is now reported to the caller. In the second loop, I set the flag in the same way inside its cap branch. I keep the existing remark that no support message is logged there, because that remains true.

Both checks sit at the top of their loop bodies and use ==. So the flag is only set when there is still at least one entry left to examine and the count has reached exactly 128. If the last collected entry brings the total to 128 and the catalogue then ends, neither loop runs again, and the flag stays false. Nothing was left out in that case, which is the right answer. When the first loop hits the cap and the second list is not empty, the second loop also breaks on its first iteration and sets the flag a second time. That is harmless.

A subtlety I want the doc comment to state: limitReached means entries were left unexamined, not that entries were definitely lost. A skipped first-catalogue entry might only have refreshed the Guid or set NotMonitoredYet on an existing monitored entry. A skipped second-catalogue entry might have been found running and so would never have been collected. Also, RearrangeOrderOfApps drops any input whose ApplicationName matches one already placed. So when the cap was hit, the returned list can hold fewer than 128 entries while limitReached is still true. The flag describes the merge, not the final count.

The failure path inside the merge needs a note too. If something throws after a cap branch has run, for example adding a null isvSw to the joined list, the catch logs it, and the flag keeps the true value it already had. That is still accurate, because the cap did stop the loop. If the exception happens before any cap check fires, the flag stays false. I put this next to the existing catch so that the comment about partial in-place updates and the flag are read together. The summary on MaxSupportedSwToShow also gets a sentence saying that hitting the cap is reported through the four-argument overload.

Two examples. Say there are 126 monitored entries, and the first catalogue has three new entries whose registry values are present. Today the first two are collected, the count reaches 128, and the third iteration logs and breaks. The caller gets a list of 128, or fewer after name de-duplication, with xmlSucceeded true and no other signal. After the change, the list and xmlSucceeded are the same, and limitReached is true. Now say there are 130 monitored entries. Today the list returns immediately with xmlSucceeded true. After the change it returns the same list, with xmlSucceeded true and limitReached true.

Now a small case: 10 monitored entries, catalogues small enough that the total never reaches 128. Both loops run to completion, AddRange and RearrangeOrderOfApps behave as before, and limitReached is false. The three-argument overload discards the flag, so both existing call sites compile unchanged and receive identical results.

Tests should pin down several points. The three-argument overload returns the same list and xmlSucceeded as before. limitReached is true on the early exit for exactly 128 and for more than 128 monitored entries. It is true when either loop breaks with entries remaining. It stays false when the total lands on 128 exactly as the last entry is processed. It stays false when a catalogue load throws. A further case should show a true flag with a final list shorter than 128 after name de-duplication, so nobody later "fixes" the flag to track the final count.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Upper bound on the merged list. The loops stop when the monitored entries plus the
         /// collected ones reach it exactly, and a monitored list already at or above it is returned
-        /// without merging.
+        /// without merging. Callers that need to know whether the bound stopped the merge use the
+        /// GetAllSoftwares overload with the limitReached output.
         /// </summary>
         private const ushort MaxSupportedSwToShow = 128;
         /// <summary>
@@ -33,22 +34,42 @@
         /// </summary>
         public static List<Software> GetAllSoftwares(List<Software> monitoredSw, List<SoftwareData> isvSw, out bool xmlSucceeded)
         {
+            bool limitReached;
+            return GetAllSoftwares(monitoredSw, isvSw, out xmlSucceeded, out limitReached);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without limitReached, and returns the same list and
+        /// xmlSucceeded. limitReached becomes true when the cap made the merge stop early: either
+        /// the monitored list already held MaxSupportedSwToShow or more entries and nothing was
+        /// merged, or a catalogue or ISV loop broke off with entries still left to examine.
+        /// It means entries were left unexamined, not that the returned list holds exactly
+        /// MaxSupportedSwToShow entries. Skipped entries might only have refreshed an existing
+        /// entry or never have been collected, and the reordering drops entries with duplicate
+        /// application names. It stays false when loading either catalogue throws.
+        /// </summary>
+        public static List<Software> GetAllSoftwares(List<Software> monitoredSw, List<SoftwareData> isvSw, out bool xmlSucceeded, out bool limitReached)
+        {
             xmlSucceeded = true;
+            limitReached = false;
             // A null monitored list becomes an empty one. Otherwise the caller's own list object
             // is used, so the Guid and State changes below and the final AddRange are visible to
             // the caller.
             var softwares = monitoredSw ?? new List<Software>();
             var updatedSoftwares = new List<Software>();
             // Early exit: with 128 or more monitored entries the list comes back unmerged and
-            // unordered, and xmlSucceeded stays true.
+            // unordered, xmlSucceeded stays true and limitReached becomes true, since the
+            // catalogues are not consulted at all.
             if (softwares.Count >= MaxSupportedSwToShow)
             {
+                limitReached = true;
                 return softwares;
             }
             SoftwareMonitorXmlData softwareMonitorIntelData;
             SoftwareMonitorXmlData softwareMonitorOtherData;
             // Both catalogues must load before any merging starts. If either throws, the monitored
-            // list is returned exactly as given.
+            // list is returned exactly as given, and limitReached stays false because no cap
+            // check has run yet.
             try
             {
                 softwareMonitorIntelData = IntelSoftwareMonitorData.Load();
@@ -72,7 +93,9 @@
                     {
                         SbaLogger.Instance.SupportInfo(MessagesId.ResultLimitReachedFor);
                         // The support message is logged once, and the remaining catalogue entries
-                        // are skipped.
+                        // are skipped. The skip is also reported to the caller through
+                        // limitReached.
+                        limitReached = true;
                         break;
                     }
                     // Candidate built from the catalogue entry. It starts as Unknown and
@@ -186,7 +209,9 @@
                     if (softwares.Count + updatedSoftwares.Count == MaxSupportedSwToShow)
                     {
                         // Unlike the first loop, no support message is logged when the cap is hit
-                        // here.
+                        // here, but the remaining entries being skipped is still reported to the
+                        // caller through limitReached.
+                        limitReached = true;
                         break;
                     }
                     // The match is made against the monitored entries only, not the ones collected
@@ -240,6 +265,8 @@
             }
             catch (Exception e)
             {
+                // limitReached keeps the value it had when the failure happened, so a cap that
+                // already stopped one of the loops is still reported.
                 SbaLogger.Instance.Error(e);
             }
 
